On the Datascrutinizer tab, every bolded or non-bolded field carries a timestamp so that newer data is never erased by older data. Today that rule exists only as a comment: the types hold a column name and a time, and nothing checks one time against another. Each piece of code that records boldness has to remember the rule itself. The control's own types should be able to remember boldness per view and row, refuse late-arriving older information, tell whether a given column is bold, and drop a view's entries. Existing uses of these structures must keep working unchanged.

The comment on lastUpdated says that each bolded or non-bolded field is timestamped, to avoid erasing newer data with older. That is a rule about behaviour, but CellBoldInfo is only a holder of values. Assigning one CellBoldInfo over another copies everything, time included, whichever of the two is newer. The rule therefore holds only where the assigning code compares the times first, and a place that forgets to do so compiles without complaint.

A concrete case shows the gap. Say a row holds a record naming column "Supply" with lastUpdated 10:00:05, and a late record naming "Return" arrives with 10:00:02. With the present types, a plain assignment leaves the row at "Return" and 10:00:02, so the older data wins and the evidence that something newer existed is gone too. With the new types, Store compares the two times, returns false and leaves the row at "Supply" and 10:00:05. Asking IsBold for "Supply" then gives true, and for "Return" gives false.

The comparison itself belongs on CellBoldInfo, next to the field it reads, so I put it there as CanReplace. I use greater-or-equal rather than strictly greater. The comment forbids only older data replacing newer, and two updates with the same time are neither older nor newer than each other. With equal times the last one to arrive wins, which is also what a plain assignment does. Two changes within one clock tick therefore do not leave the first one stuck.

A comparison method alone still leaves every caller to look up the stored record, call the method and write the result back. It is also awkward to make the struct update itself in place: a struct read out of a collection is a copy, so a method that changes it would change the copy and lose the result. That is why I add a small class, CellBoldRegister, which owns the records and is the single place where one replaces another.

The register needs a key, and DataTabCellData already describes a location as a view and a row. Using the struct directly as a dictionary key is tempting, but it defines no hashing of its own, and the inherited behaviour for a struct that starts with a reference may well give every row of one view the same hash. I use two levels instead: a dictionary per GridView, and within it a dictionary by row. Lookups stay cheap without adding equality members to the struct, and all rows of one view can be dropped at once.

A default DataTabCellData has a null g, and a dictionary lookup with a null key throws. A location without a view is a natural way to say that no cell is meant, so I give the struct a HasView property and let the register ask it. Store returns false for such a location, and IsBold answers false. The row value is not checked, because some grids use special negative values for rows, and the register has no reason to reject them.

A record that says "not bold" has to be stored like any other, not handled by deleting the entry. Suppose "Supply" is bolded at 10:00:05 and cleared at 10:00:08, and then a delayed record from 10:00:06 tries to bold it again. Because the clearing record is kept with its time, the delayed one is refused. If clearing removed the entry, the delayed record would find nothing to compare with and would bring the bold back. IsBold therefore treats a null or empty colName in the stored record as nothing being bold, so even a question about an empty column name gets false.

Rows need a way to be forgotten. If a view is refilled, the same row value can refer to different data, and a remembered time from the previous content would wrongly block the new records. Forget removes everything held for one view, and after it any record for that view is accepted as the first. Until it is called, the register also keeps the view referenced, so code that discards a view should call it as well.

Existing code should not notice any of this. The fields g, h and lastUpdated keep their names and types, and I add no field to either struct. That matters because a struct local filled in field by field would stop compiling if a new field appeared. A property and a method do not have that effect. The register does nothing until the control records boldness through it, and any place that assigns records directly probably needs moving over afterwards. Two things still have to be checked there: that all times come from the same kind of clock, since comparing DateTime values ignores whether they are local or UTC, and that calls stay on one thread, since the register takes no lock.

Tests should pin down the order rule first: newer replaces older, older is refused with false and changes nothing, and an equal time is accepted. After that come the clear-then-late-bold sequence, two views using the same row value without affecting each other, and a location without a view giving false from both Store and IsBold. Last, a record with an old time should be accepted again after Forget, while the entries of another view remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Microsoft.VisualBasic;
@@ -66,16 +67,23 @@
         /// Datascrutinizer Tab
         /// Structure holding the basic info about data location
         /// Basically basic view and row
+        /// Without a view it points to no data at all
         /// </summary>
         private struct DataTabCellData
         {
             public DevExpress.XtraGrid.Views.Grid.GridView g;
             public int h;
+
+            /// <summary>
+            /// False for a default structure, which points to no data
+            /// </summary>
+            public bool HasView { get { return g != null; } }
         }
 
         /// <summary>
         /// Datascrutinizer Tab
         /// Structure used to hold information about hightlightning boldness
+        /// Keep these in a CellBoldRegister, which checks the timestamps
         /// </summary>
         private struct CellBoldInfo
         {
@@ -89,7 +97,67 @@
             /// This is to avoid situation, where we would erase newer data with older
             /// </summary>
             public System.DateTime lastUpdated;
+
+            /// <summary>
+            /// True unless this info is older than the stored one. Equal timestamps may replace.
+            /// </summary>
+            public bool CanReplace(CellBoldInfo stored)
+            {
+                return lastUpdated >= stored.lastUpdated;
+            }
         	
+        }
+
+        /// <summary>
+        /// Datascrutinizer Tab
+        /// Remembers the boldness for each view and row, and never lets older data replace newer
+        /// </summary>
+        private sealed class CellBoldRegister
+        {
+            private readonly Dictionary<DevExpress.XtraGrid.Views.Grid.GridView, Dictionary<int, CellBoldInfo>> m_Views =
+                new Dictionary<DevExpress.XtraGrid.Views.Grid.GridView, Dictionary<int, CellBoldInfo>>();
+
+            /// <summary>
+            /// Stores the info, also when it says "not bolded". Returns false if it was refused.
+            /// </summary>
+            public bool Store(DataTabCellData cell, CellBoldInfo info)
+            {
+                if (!cell.HasView)
+                    return false;
+
+                Dictionary<int, CellBoldInfo> rows;
+                if (!m_Views.TryGetValue(cell.g, out rows))
+                {
+                    rows = new Dictionary<int, CellBoldInfo>();
+                    m_Views.Add(cell.g, rows);
+                }
+
+                CellBoldInfo stored;
+                if (rows.TryGetValue(cell.h, out stored) && !info.CanReplace(stored))
+                    return false;
+
+                rows[cell.h] = info;
+                return true;
+            }
+
+            public bool IsBold(DataTabCellData cell, string column)
+            {
+                Dictionary<int, CellBoldInfo> rows;
+                CellBoldInfo stored;
+                return cell.HasView
+                    && m_Views.TryGetValue(cell.g, out rows)
+                    && rows.TryGetValue(cell.h, out stored)
+                    && !string.IsNullOrEmpty(stored.colName)
+                    && stored.colName == column;
+            }
+
+            /// <summary>
+            /// Drops everything known about the view, e.g. before it is filled with other data
+            /// </summary>
+            public void Forget(DevExpress.XtraGrid.Views.Grid.GridView view)
+            {
+                m_Views.Remove(view);
+            }
         }
     }
     #endregion
